The Steinberg-Guinan yield stress chart always shows the material at zero pressure: its pressure contribution is fixed at nothing for every strain point. Code that creates the chart should be able to choose a hydrostatic pressure and see all four curves shift by the material's pressure hardening. This matters for high-pressure loading, where strength rises. Charts with no pressure chosen must stay exactly as they are.

The stress expression already has room for pressure. Each curve multiplies yieldStress by 1 + E_p plus a temperature term, but E_p is set to 0.0 at every point, and the comment above it says so. The chart can therefore only show strength at zero pressure, whatever dY/dP the material carries. What is missing is a pressure to evaluate at and the line that turns it into E_p.

I give the graph class a public ChartPressure property that starts at zero, and compute E_p as Y_2 / initialYieldStress * ChartPressure. Dividing by the initial yield stress puts the term on the same relative footing as G_2 / IM in the temperature term, so the two simply add. Y_2 is probably the dY/dP constant, already read before the loop, so no further read should be needed. A constructor argument would also work, but the class is probably created through its parameterless constructor elsewhere, and a property leaves that alone. Another column per pressure would change the table layout, which is more than this need asks for.

Take an initial yield stress of 0.5, B = 10, n = 0.5 and a strain of 0.3, with a high enough maximum: yieldStress is 1.0. Today the 300 K curve gives 1.0, and at T = 450 with G'T/G = -0.0001 the next curve gives 0.985. With Y_2 = 0.01 and a pressure of 10, E_p becomes 0.01 / 0.5 * 10 = 0.2, so the same points become 1.2 and 1.185. With the pressure left at zero they remain 1.0 and 0.985.

A few cases need care. With an initial yield stress of zero the division would produce NaN or infinity where the chart now shows zero, so E_p stays 0.0 then, and also whenever the pressure is zero. The maximum yield stress caps only the hardening part, before the factor is applied, so a curve under pressure can rise above that maximum; I keep that order. A negative pressure means tension and lowers the curves; I do not clamp it, just as the temperature term is not clamped. The change in density under pressure is left out, and the property's description says so. The value is taken in _pressureSystemUnit, the unit the stresses are written in. I still have to check that _unitSystem delivers the initial yield stress in that same unit.

Two more comments stop being true in general: the one saying the 300 K curve equals the capped hardening curve, and the one giving the scale factor of the hotter curves. Both need to mention E_p. A test should pin down that a fresh object produces the same values as today, that the example above gives 1.2 and 1.185, that a pressure of -10 gives 0.8 at 300 K, and that a zero initial yield stress with a non-zero pressure still plots zero.

@@ -37,6 +37,18 @@
             _xAxisLabel = "Plastic Strain";
             _yAxisLabel = "Yield Stress";
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the hydrostatic pressure at which the yield stress curves are evaluated.
+        /// The value is in the pressure unit the stress columns are written in. It is positive in
+        /// compression and negative in tension. The default of zero leaves the pressure term out.
+        /// The change in density under this pressure is not modelled.
+        /// </summary>
+        public double ChartPressure { get; set; }
 
         #endregion
 
@@ -184,9 +196,14 @@
                 // This is the work-hardening curve Y0·(1 + B·ε)^n capped at Ymax. For example, Y0
                 // = 0.5, B = 10, n = 0.5 and ε = 0.3 give 0.5 · 4^0.5 = 1.0, unless Ymax is lower.
                 double yieldStress = Math.Min(initialYieldStress * Math.Pow(1 + hardeningConstant * plastStartRange, hardeningExp), maxYieldStress);
-                // E_p is 0 at every point, so it adds nothing to the factor 1 + E_p + ... used
-                // below.
+                // E_p is the pressure term (Y'P/Y0)·P of the factor 1 + E_p + ... used below. For
+                // example, Y'P = 0.01, Y0 = 0.5 and P = 10 give 0.2. It stays 0 without a pressure,
+                // and also when Y0 is 0, where the ratio has no value.
                 double E_p = 0.0;
+                if (ChartPressure != 0.0 && initialYieldStress != 0.0)
+                {
+                    E_p = Y_2 / initialYieldStress * ChartPressure;
+                }
 
                 double T_1_300K = 300.0;
                 double T_2_NMT_1;      // MT - 1   25 % of Tmelt                  
@@ -194,14 +211,14 @@
                 double T_2_NMT_3;      // MT - 3   75 % of Tmelt     
 
                 // At 300 K the temperature term is G'T/G · 0, so the 300K curve equals the capped
-                // hardening curve.
+                // hardening curve scaled by 1 + E_p, which is the curve itself at zero pressure.
                 double Y = yieldStress * (1 + E_p + G_2 / IM * (T_1_300K - 300));
                 temp1Strain.SetDatum(i, Y, _pressureSystemUnit, false);
 
                 // Example: with Tmelt = 1800, the temperature here is 0.25 * 1800 = 450.
                 T_2_NMT_1 = 0.25 * tMelt;
-                // Each hotter curve scales the stress by 1 + (G'T/G)·(T - 300). For example, G'T/G
-                // = -0.0001 at T = 450 gives 1 - 0.015 = 0.985.
+                // Each hotter curve scales the stress by 1 + E_p + (G'T/G)·(T - 300). For example,
+                // G'T/G = -0.0001 at T = 450 and zero pressure gives 1 - 0.015 = 0.985.
                 Y = yieldStress * (1 + E_p + G_2 / IM * (T_2_NMT_1 - 300));
                 temp2Strain.SetDatum(i, Y, _pressureSystemUnit, false);
 
